The shared test fixture can only make a sales order on the default BOM. A test that needs an order on another BOM has to rebuild the whole request by hand. Tests should be able to get the same ready-made order on any BOM they name.

Today `NewOrder` does three things in one body. It loads the lookups, fetches `/api/masters/boms` and picks the single BOM with `IsDefault`, then posts a sales order as the QA user for the first customer. The order has one line per quantity, numbered 10, 20 and so on, all on that BOM. The BOM choice is built in, so a test that wants lines on a second BOM cannot use the helper at all. Some production tests already copy the full `SaveSalesOrderRequest` construction, with the customer lookup, the nine nulls and `SalesOrderStatus.InProgress`, and that copy will drift from the fixture.

I will split the method. A new public method takes a BOM id first and the quantities as `params`, and it holds the request building that `NewOrder` has now. `NewOrder` keeps its signature: it finds the default BOM as before and passes its id on. I give the new method its own name rather than an overload of `NewOrder`. An overload with a leading int or nullable int next to `params decimal[]` would make calls like `NewOrder(3, 2)` ambiguous or quietly rebind them to the BOM overload. That would break every existing caller. Making the BOM an optional parameter does not work either, because it would sit before the `params` array, so `NewOrder(3, 2)` would pass 3 as the BOM.

Behaviour for current callers stays the same. `NewOrder(3, 2)` still reads the BOM list, still fails through `Single` if there is not exactly one default, and still posts two lines, "Test valve 1" with tag TAG-1 at 10 and quantity 3, and "Test valve 2" with tag TAG-2 at 20 and quantity 2, both on the default BOM's id. With the new method, a call with some BOM id 7 and quantity 4 posts one line at 10 with quantity 4 on BOM 7. The fixture does not check that the id exists. An unknown id is passed to the API unchanged, and `Read` fails the test with the server's error body. That is the right place for the check. With no quantities, both methods post an order with no lines, as `NewOrder` does today.

BOM ids are ints, like the part ids `PartId` returns, so the new parameter is an `int`. The summary comment moves with the work. `NewOrder`'s comment still says it uses the default BOM, and the new method says it uses the given BOM.

@@ -52,10 +52,16 @@
     /// <summary>A new sales order of the first customer, one line per quantity, on the default BOM.</summary>
     public async Task<SalesOrderDto> NewOrder(params decimal[] qty)
     {
+        var bom = (await Read<List<BomDto>>(await (await As(Admin)).GetAsync("/api/masters/boms"))).Single(b => b.IsDefault);
+        return await NewOrderOn(bom.Id, qty);
+    }
+
+    /// <summary>A new sales order of the first customer, one line per quantity, all on the given BOM.</summary>
+    public async Task<SalesOrderDto> NewOrderOn(int bomId, params decimal[] qty)
+    {
         var lookups = await Lookups();
-        var bom = (await Read<List<BomDto>>(await (await As(Admin)).GetAsync("/api/masters/boms"))).Single(b => b.IsDefault);
         var lines = qty.Select((q, i) => new SaveSalesOrderLine(null, (i + 1) * 10, null, "Test valve " + (i + 1),
-            null, null, "TAG-" + (i + 1), null, null, null, q, bom.Id)).ToList();
+            null, null, "TAG-" + (i + 1), null, null, null, q, bomId)).ToList();
         return await Read<SalesOrderDto>(await (await As(Qa)).PostAsJsonAsync("/api/sales-orders", new SaveSalesOrderRequest(
             Unique("9100"), lookups.Customers[0].Id, null, null, null, null, null, null, null, null, null,
             Talvetix.Domain.SalesOrderStatus.InProgress, lines)));
